The null and empty checks in ArgumentValidator report a failure under the parameter name the caller passes, but the type check and the interface check cannot be given one. A null value is reported as "value" or "implementationType", and a wrong type is reported with no parameter name at all, so the exception does not say which of the caller's arguments was bad. Callers should be able to pass their own parameter name to IsOfType and ImplementsInterface and see it on every failure of the checked argument. A missing name should be treated as in the other checks. Existing calls must behave exactly as they do now.

The value of a helper like this is that the exception points at the argument that was wrong. IsNotNull and IsNotNullOrEmpty manage that, because they take a name and put it on the exception. IsOfType and ImplementsInterface take only the things they compare, so they have nothing of the caller's to report. That is the whole cause: the information never reaches them.

The effect differs by failure. In IsOfType a null value goes through IsNotNull with the literal "value", so the caller gets an ArgumentNullException naming a parameter of the helper. When the value has the wrong type, the ArgumentException is built from the message alone and its ParamName is null. ImplementsInterface has the same split: null types are reported as "interfaceType" or "implementationType", and a type that lacks the interface is reported with no parameter name.

Take IsOfType<string>(5) from a method whose parameter is called settings. Today the text is "The type of value 'System.Int32' is not of the expected type 'System.String'." and ParamName is null. With "settings" passed as a second argument, the formatted text is the same and ParamName is "settings"; the framework then also mentions that name in the Message it composes. For a null value, ParamName moves from "value" to "settings", and the exception is still an ArgumentNullException.

The interface check works out the same way. ImplementsInterface(typeof(IDisposable), typeof(string)) fails today because GetInterface finds nothing called IDisposable on string, and the exception says that 'System.String' does not implement 'System.IDisposable', with a null ParamName. Passing "handlerType" as a third argument keeps that sentence and sets ParamName to "handlerType".

I want separate overloads and not an optional name on the existing methods. An optional parameter defaulting to null would make a caller who says nothing look the same as a caller who passes a null name by mistake, and those two need different answers: the first must keep today's nameless exception, the second should be told that the name is missing. Optional parameters would also change the signatures that already compiled callers bind to.

Filling in a name for existing calls is not an option either. Reporting "implementationType" on the failed interface test might look like an improvement, but the tests already exercise string against IDisposable and MemoryStream against Stream with null in the place where the other cases put a parameter name, so a nameless exception is probably pinned there. The two-argument form therefore keeps constructing its ArgumentException from the message only.

The missing-name rule needs care. In the present code it is written out three times: once in IsNotNull and twice in IsNotNullOrEmpty, for null and for the empty string. Each copy throws an ArgumentException about "name" when the name is null or empty. Two more checks that take names would bring it to five copies, so I move it into one private method, EnsureNameIsGiven, and have all of them call it just before their own throw. The order is unchanged for the existing checks: the name is examined first, then the real failure is thrown.

That rule applies only once a check has failed. IsNotNull does not look at the name when the argument is fine, and I keep the same timing for the type checks. IsOfType<string>("x", null) passes quietly, while IsOfType<string>(5, null) gives an ArgumentException about "name". Validating the name up front would be stricter, but it would make two methods in this class behave differently from their neighbours for no gain that the caller asked for.

For nulls, the named type check can simply hand the value and the name to IsNotNull. That already gives ArgumentNullException under the caller's name, or the complaint about "name" if none was given. In the interface check there are two types, and only one of them is the argument under test. A null interfaceType stays reported as "interfaceType", because it means the check itself was set up wrongly; the caller's name belongs to implementationType, and the parameter documentation should say so.

The interface condition is subtle enough that I do not want it twice. It needs both GetInterface, which matches by simple name, and IsAssignableFrom, which confirms that it is the same type; a class such as Stream passed as the interface fails on the first part. I turn it into a private predicate, IsImplementedBy, and carry the explanatory comment along with it. Negating the old form gives a non-null lookup combined by && with assignability, evaluated in the same order, so the answer is the same for every pair of types.

The two message texts become private constants so that the forms with and without a name cannot drift apart. They stay private because nothing outside needs them, unlike ParameterCanNotBeNullOrEmptyMessage, which is public. Formatting still uses CultureInfo.CurrentCulture. The summaries of the existing methods should mention that a failed test carries no parameter name, and the comment on the null check in IsOfType should say that "value" is what gets reported, since that is now the visible difference between the two forms.

Existing callers are unaffected at compile time. Calls with one argument to IsOfType or two to ImplementsInterface still bind to the same methods, because the new forms need one argument more. The networking code, which passes "socket" to IsNotNull, keeps its ArgumentNullException under that name; only a private call now sits between the null test and the throw.

Tests should pin ParamName as well as the exception type. For each named form I would cover a null argument, a wrong type and a passing argument, then repeat the wrong type with a null and an empty name and expect "name". One case should pass a null interfaceType along with a caller's name and expect "interfaceType". The nameless forms deserve a check that ParamName is still null on a mismatch, and IsNotNullOrEmpty should be exercised with a missing name on both its null and its empty branch, since both now go through the shared rule.

@@ -14,6 +14,10 @@
         /// <value>The parameter can not be null or empty message.</value>
         public static readonly string ParameterCanNotBeNullOrEmptyMessage = "Parameter can not be null or empty.";
 
+        private const string WrongTypeMessage = "The type of value '{0}' is not of the expected type '{1}'.";
+
+        private const string NotImplementedMessage = "The type '{0}' does not implement the interface type '{1}'.";
+
         /// <summary>
         /// Throws ArgumentException about "name" instead of ArgumentNullException when the caller
         /// also gave no parameter name.
@@ -23,10 +27,7 @@
         {
             if (arg == null)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentException(ParameterCanNotBeNullOrEmptyMessage, "name");
-                }
+                EnsureNameIsGiven(name);
                 throw new ArgumentNullException(name);
             }
         }
@@ -35,10 +36,7 @@
         {
             if (arg == null)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentException(ParameterCanNotBeNullOrEmptyMessage, "name");
-                }
+                EnsureNameIsGiven(name);
 
                 throw new ArgumentNullException(name,
                     string.Format(CultureInfo.CurrentCulture, "The '{0}' cannot be null.", name));
@@ -47,10 +45,7 @@
             // Only the exact empty string is rejected. Whitespace such as " " passes.
             if (arg == string.Empty)
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    throw new ArgumentException(ParameterCanNotBeNullOrEmptyMessage, "name");
-                }
+                EnsureNameIsGiven(name);
                 throw new ArgumentException("Parameter can not be an empty string.", name);
             }
         }
@@ -77,6 +72,7 @@
 
         /// <summary>
         ///     Determines whether the specified value is not of the expected type.
+        ///     A wrong type is reported without a parameter name; the overload with a name reports one.
         /// </summary>
         /// <typeparam name="TExpectedType">The expected type of the value.</typeparam>
         /// <param name="value">The value that need to be type-checked.</param>
@@ -84,21 +80,42 @@
         public static void IsOfType<TExpectedType>(object value)
         {
             // A null value fails here with ArgumentNullException before the type test, since "is"
-            // would be false for null anyway.
+            // would be false for null anyway. It is reported as "value", not under the caller's name.
             IsNotNull(value, "value");
 
             if ((value is TExpectedType) == false)
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "The type of value '{0}' is not of the expected type '{1}'.",
+                    WrongTypeMessage,
                     value.GetType(),
                     typeof(TExpectedType)));
             }
         }
 
         /// <summary>
+        ///     Checks the type of a value and reports a failure under the caller's parameter name.
+        /// </summary>
+        /// <typeparam name="TExpectedType">The expected type of the value.</typeparam>
+        /// <param name="value">The value that need to be type-checked.</param>
+        /// <param name="name">The name of the caller's parameter that holds the value.</param>
+        /// <exception cref="ArgumentException">If the value is null or not of the expected type.</exception>
+        public static void IsOfType<TExpectedType>(object value, string name)
+        {
+            IsNotNull(value, name);
+
+            if ((value is TExpectedType) == false)
+            {
+                EnsureNameIsGiven(name);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, WrongTypeMessage, value.GetType(), typeof(TExpectedType)),
+                    name);
+            }
+        }
+
+        /// <summary>
         ///     Determines whether the implementationType object implements the desired interface type.
+        ///     A missing interface is reported without a parameter name; the overload with a name reports one.
         /// </summary>
         /// <param name="interfaceType">The implemented interface type.</param>
         /// <param name="implementationType">The implementation type.</param>
@@ -107,18 +124,53 @@
             IsNotNull(interfaceType, "interfaceType");
             IsNotNull(implementationType, "implementationType");
 
-            // Both checks must pass. GetInterface matches by simple name only, so IsAssignableFrom
-            // is needed to confirm it is the same interface type. When interfaceType is not an
-            // interface, GetInterface returns null and the check fails.
-            if (implementationType.GetInterface(interfaceType.Name) == null ||
-                interfaceType.IsAssignableFrom(implementationType) == false)
+            if (IsImplementedBy(interfaceType, implementationType) == false)
             {
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture,
-                    "The type '{0}' does not implement the interface type '{1}'.",
+                    NotImplementedMessage,
                     implementationType,
                     interfaceType));
             }
         }
+
+        /// <summary>
+        ///     Checks for an implemented interface and reports a failure under the caller's parameter name.
+        /// </summary>
+        /// <param name="interfaceType">The implemented interface type. Null is reported as "interfaceType".</param>
+        /// <param name="implementationType">The implementation type.</param>
+        /// <param name="name">The name of the caller's parameter that holds the implementation type.</param>
+        /// <exception cref="ArgumentException">If a type is null or the interface is not implemented.</exception>
+        public static void ImplementsInterface(Type interfaceType, Type implementationType, string name)
+        {
+            IsNotNull(interfaceType, "interfaceType");
+            IsNotNull(implementationType, name);
+
+            if (IsImplementedBy(interfaceType, implementationType) == false)
+            {
+                EnsureNameIsGiven(name);
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, NotImplementedMessage, implementationType, interfaceType),
+                    name);
+            }
+        }
+
+        // Both checks must pass. GetInterface matches by simple name only, so IsAssignableFrom
+        // is needed to confirm it is the same interface type. When interfaceType is not an
+        // interface, GetInterface returns null and the check fails.
+        private static bool IsImplementedBy(Type interfaceType, Type implementationType)
+        {
+            return implementationType.GetInterface(interfaceType.Name) != null &&
+                interfaceType.IsAssignableFrom(implementationType);
+        }
+
+        // Called only once a check has failed, so a missing name never fails a valid argument.
+        private static void EnsureNameIsGiven(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(ParameterCanNotBeNullOrEmptyMessage, "name");
+            }
+        }
     }
 }
